When a PageSetData is saved and a row with the same Identifier already exists, its bytes silently replace the stored ones, even though other holders share that row. A caller has no way to avoid this or to learn that the contents differ. Let a caller choose, per save, whether the stored bytes are overwritten, kept and taken over by the saved instance, or required to match, with a mismatch refusing the save and taking no reference. Releasing must respect the same choice. Existing Save calls must keep overwriting exactly as today.

The part of Save that matters is the branch for a row that is already stored. It takes the stored Id, sets RefCount to the stored count plus one, and calls Update with the instance itself. Update writes the whole object, so the bytes of whoever saves last land on the shared row. The comment there says as much, so this is known behaviour, but nobody who calls Save can ask for anything else.

That matters because the row is shared. The class summary says that the unique index allows one row per Identifier and that RefCount holds how many saved holders point at it. If two items arrive with the same Identifier and different bytes, the second one changes what the first one refers to. The return value is true in that case, so the caller has no sign that anything was replaced.

Take a stored row with count 2 and bytes 1, 2, 3, and an unsaved instance with the same Identifier and bytes 1, 2, 4. Under the present lines Save finds the row, sets RefCount to 3, writes 1, 2, 4 over 1, 2, 3 and, provided Update touches the row, reports success. The two earlier holders now share bytes they never supplied.

I see three sensible answers to that situation, and which is right depends on the caller. Overwriting suits someone who deliberately refreshes the content. Keeping suits an import, where the page set's own copy should win. Requiring equality suits a caller who treats a difference as an error. Three named outcomes read better as an enum than as a pair of booleans, which would also allow a meaningless combination, so I introduce StoredDataHandling with Overwrite, Keep and RequireSame.

The existing call is psd.Save(this) in PageSet, and it must go on behaving as it does. I could give Save an optional second parameter, but the class implements two interfaces, and if either declares Save with a single PageSet argument, a changed signature would no longer satisfy it. I would have to check that, and I do not need to: keeping the one-argument method and letting it forward with Overwrite is safe either way.

For RequireSame, the comparison belongs right after the lookup and before anything on the instance changes. At that point Id is still zero, so a refused instance has taken no reference, its RefCount is untouched and the stored row is untouched. The caller can try again with Keep or Overwrite on the same object. In the example, Save returns false and the row stays at count 2 with bytes 1, 2, 3.

For Keep, the simplest correct step is to assign the stored bytes to the instance's Data before Update runs. The write then puts the same bytes back along with the raised count, and the instance agrees with the row it now points at. In the example, RefCount becomes 3, the row keeps 1, 2, 3, and the instance's Data is 1, 2, 3 as well. A caller who copied the old bytes elsewhere beforehand has to read Data again, so the documentation of the value says that the instance takes them over.

Saving is only half of it. When a holder lets go and others remain, the release branch also calls Update with the instance, and that writes its bytes too. Suppose a holder saved with Keep and has 1, 2, 3 in memory, and another holder later overwrites the row with 1, 2, 4. If the count then goes from 3 to 2 through the first holder's release, the present write puts 1, 2, 3 back. A holder that asked not to overwrite would do so on its way out.

To prevent that, the instance remembers the handling it was saved with in a private field. On release, a holder that did not choose Overwrite writes back the stored row that was looked up, with only its count changed, so 1, 2, 4 survives with count 2. I prefer this to copying the stored bytes into the instance at that moment, because a RequireSame holder should not find its own Data altered just because it was released.

A second parameter on RemoveIfNotReferenced would be the alternative. PageSet calls it for both images and audio with only itself as argument, and making each of those places know how the data was once saved spreads the decision around. Remembering it on the instance keeps those calls unchanged. The limit is that the field is not stored, so an object read back from the database starts with Overwrite and releases as it does now. Storing the choice would mean a new column, which this feature does not justify.

Comparing bytes needs a little care. SequenceEqual throws on a null argument, and Data may be null. An empty array may also come back from the database as null, or the other way round; I have not confirmed which, but either way both mean that there is no content. The helper therefore compares lengths first, counting null as zero, and only looks at the contents when both lengths agree and are above zero. System.Linq already serves the lookup through FirstOrDefault, so no new import is needed.

An instance that is already saved still goes through the early check on Id, whose comment says to just keep the same. The handling passed to such a call has no effect, and I leave that alone because the instance already points at its row. For a brand new Identifier the three values behave alike: nothing is stored to conflict with, so the row is inserted with RefCount 1.

A false result from RequireSame looks the same as a false result from a failed database write. Throwing would separate the two, but Save reports failure through its return value, and a caller who already handles false gets sensible behaviour without learning about a new exception. I state the refusal in the documentation instead.

Tests should pin the example for all three values: the returned result, the stored count, the stored bytes and the instance's Data. One more should refuse with RequireSame and then save the same instance with Keep, expecting the count to rise once only. Another should cover the release case, with a Keep holder leaving after the row was overwritten, alongside the same sequence for a plain Save to show that its result is unchanged. Null against empty under RequireSame deserves a case too.

@@ -7,13 +7,40 @@
 namespace Snap.Core.EntityModel
 {
     /// <summary>
+    /// What a save does with the bytes when a row with the same Identifier is already stored.
+    /// </summary>
+    public enum StoredDataHandling
+    {
+        /// <summary>
+        /// The bytes of the saved instance replace the stored ones for every holder.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The stored bytes stay as they are, and the saved instance takes them over as its Data.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The save is refused, and no reference is taken, if the stored bytes differ from those
+        /// of the saved instance.
+        /// </summary>
+        RequireSame
+    }
+
+    /// <summary>
     /// Binary data shared between items through its Identifier. The unique index allows one row per
-    /// Identifier, and RefCount holds how many saved holders point at that row.
+    /// Identifier, and RefCount holds how many saved holders point at that row. StoredDataHandling
+    /// decides whose bytes win when a further holder is saved.
     /// </summary>
     public class PageSetData : IPageSetData, IBritezaData
     {
         private static string _byIdentifierQueryFormatString;
 
+        // The handling this instance was last saved with. It is not stored, so an instance read
+        // from the database starts with Overwrite.
+        private StoredDataHandling _storedDataHandling = StoredDataHandling.Overwrite;
+
         public int RefCount { get; private set; }
 
         [PrimaryKey]
@@ -54,6 +81,22 @@
         /// <returns>True if save successful, else false.</returns>
         public bool Save(PageSet pageSet)
         {
+            return Save(pageSet, StoredDataHandling.Overwrite);
+        }
+
+        /// <summary>
+        /// Insert or update the PageSetData in the database, choosing what happens to bytes that
+        /// are already stored under the same Identifier. The choice also applies when this
+        /// instance is released again, and has no effect if the instance is already saved.
+        /// </summary>
+        /// <param name="pageSet">The pageSet to use in the save.</param>
+        /// <param name="handling">What to do with bytes that are already stored.</param>
+        /// <returns>
+        /// True if save successful, else false. Also false if the handling is RequireSame and the
+        /// stored bytes differ.
+        /// </returns>
+        public bool Save(PageSet pageSet, StoredDataHandling handling)
+        {
             //If already saved data, just keep the same.
             if (Id != 0)
             {
@@ -64,6 +107,17 @@
 
             // Synchronous for stability
             var storedData = pageSet.Execute(db => db.Query<PageSetData>(ByIdentifierQueryString, Identifier).FirstOrDefault());
+            if (handling == StoredDataHandling.RequireSame
+                && storedData != null
+                && !HasSameBytes(storedData.Data, Data))
+            {
+                // Id is still zero here, so this instance holds no reference and can be saved
+                // again with another handling.
+                return false;
+            }
+
+            // Remembered for the release, which may write the row as well.
+            _storedDataHandling = handling;
             if (storedData == null)
             {
                 RefCount = 1;
@@ -76,7 +130,11 @@
             {
                 // The row already exists: reuse its Id and add one reference, for example a stored
                 // count of 2 becomes 3. Update also writes this instance's Data over the stored
-                // bytes.
+                // bytes, so an instance that is to keep them takes them over first.
+                if (handling == StoredDataHandling.Keep)
+                {
+                    Data = storedData.Data;
+                }
                 Id = storedData.Id;
                 RefCount = storedData.RefCount + 1;
                 if (pageSet.Execute(db => db.Update(this) == 0))
@@ -117,7 +175,12 @@
             }
             else
             {
-                if (pageSet.Execute(db => db.Update(this) == 0))
+                // Update writes Data too. A holder that was not saved with Overwrite must not
+                // replace the stored bytes when it lets go either, so it writes back the stored
+                // row with only the count changed.
+                storedData.RefCount = RefCount;
+                var row = _storedDataHandling == StoredDataHandling.Overwrite ? this : storedData;
+                if (pageSet.Execute(db => db.Update(row) == 0))
                 {
                     return false;
                 }
@@ -128,6 +191,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two byte arrays by content. Null and empty both mean no content, so they count
+        /// as the same.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            var firstLength = first?.Length ?? 0;
+            var secondLength = second?.Length ?? 0;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+            return firstLength == 0 || first.SequenceEqual(second);
+        }
+
         public PageSetData()
         { }
 
